The territory tests only ever save a market with a single retailer, so the BusinessPartnerCount check can only ever see "1". That cannot tell a real count apart from a flag or a fixed value. The market helper should be able to attach several retailers. A test should then show that a market saved with more than one retailer counts and lists every one of them.

Today `Market(bm, name)` builds a request whose `TerritoryBPDetails` is a one-element array. Building it inserts one approved retailer of type 1, named 'Asha Medicals', for the BM. The only check on the market's retailers is in the first test. It asserts that `BusinessPartnerCount` is "1" and that the retailer list is exactly { "Asha Medicals" }. A service that returned "1" for any market that has retailers, or that kept only the first entry of `TerritoryBPDetails`, would pass that test. The helper offers no way to ask for more retailers, so nothing covers the many-retailer path that the request shape plainly allows.

I want to give `Market` an optional retailer count that defaults to 1. Existing calls such as `Market(bm, "College Road")`, `Market(bm, "Panchavati")` and `Market(bm, "Cidco")` then build exactly the same request as now: one retailer, sent as text, with `CustomerTypeId` "1". The other option is a separate helper or a new test that inlines its own array of retailers. That would duplicate the insert SQL and the field layout, and they would drift apart. A count parameter keeps one place that knows how a retailer row and its request entry look.

The array is built with `Enumerable.Range(0, retailers).Select(...)`, which is lazy. I must end it with `ToArray()` so the inserts run once, when `Market` is called. Otherwise the query would run again each time the request object is enumerated, for example during serialisation. That would insert fresh retailers and send new ids on every call. The duplicate-market test relies on the exact opposite: it builds the object once and sends it twice with the same retailer id. With `ToArray()`, `Market(bm, "Panchavati")` still yields one fixed id, and both saves carry it. The doc comment above the helper says one retailer is inserted per call, so it needs rewording to say one row per retailer asked for, with one by default. A count of 0 would send an empty array. I leave that out of the tests, because the service's answer to an empty retailer list is unclear.

The new test signs in a fresh team and saves "Gangapur Road" with three retailers. It then reads the market back through `Get_Offline_Territory_Market_Detail_Get_By_RM` and takes `responseData[0]`. That is safe because the BM is new and has only this market. It pins `BusinessPartnerCount` to "3". It then lists the retailers through `Offline_TerritoryMarketDetailGet_AllBusinessPartner_Detail` and expects three "Asha Medicals" entries. All inserted retailers share that business name, so the exact list is three equal strings, and order does not matter.

As an example, `Market(bm, "College Road")` today gives a `TerritoryBPDetails` of one entry `{ BusinessPartnerId = "<new id>", CustomerTypeId = "1" }` and a count of "1". After the change it gives the same. `Market(bm, "Gangapur Road", 3)` gives three entries with three distinct new ids, and the service is expected to report "3" for it.

@@ -48,14 +48,16 @@
         }
 
         /// <summary>
-        /// The retailer row is inserted each time Market is called, so each call adds another
-        /// approved retailer of type 1 for the BM; its id is sent as text like the other fields.
+        /// The retailer rows are inserted each time Market is called, one per retailer asked for
+        /// (one by default), so each call adds that many approved retailers of type 1, all named
+        /// Asha Medicals, for the BM; their ids are sent as text like the other fields. The array
+        /// is built at once, so sending the same request twice sends the same ids.
         /// </summary>
-        object Market(JObject bm, string name) => new
+        object Market(JObject bm, string name, int retailers = 1) => new
         {
             TerritoryMarketDetailId = "0", TerritoryMarketName = name,
-            TerritoryBPDetails = new[] { new { BusinessPartnerId = service.Insert("INSERT INTO BusinessPartnerMaster (Code, FirstName, BusinessName, " +
-                "CustomerTypeId, EmployeeId, IsApproved) VALUES (@p0, 'Asha', 'Asha Medicals', 1, @p1, 1)", ServiceFixture.New_Code("BP"), bm.Id()).ToString(), CustomerTypeId = "1" } }
+            TerritoryBPDetails = Enumerable.Range(0, retailers).Select(_ => new { BusinessPartnerId = service.Insert("INSERT INTO BusinessPartnerMaster (Code, FirstName, BusinessName, " +
+                "CustomerTypeId, EmployeeId, IsApproved) VALUES (@p0, 'Asha', 'Asha Medicals', 1, @p1, 1)", ServiceFixture.New_Code("BP"), bm.Id()).ToString(), CustomerTypeId = "1" }).ToArray()
         };
 
         [Fact]
@@ -109,6 +111,19 @@
             Assert.Equal("No Records Found.", (string)service.Call("Get_Offline_Territory_Market_Detail_Get_By_RM", rm, new { BMEmployeeId = bm.Id().ToString(), TerritoryMarketDetailId = "0" })["StatusMsg"]);
             // An empty set of fields leaves out TerritoryMarketDetailId.
             Assert.Equal("TerritoryMarketDetailId Missing", (string)service.Call("Get_Offline_Territory_Market_Detail", bm, new { })["StatusMsg"]);
+        }
+
+        [Fact]
+        public void A_market_counts_and_lists_every_retailer_it_was_saved_with()
+        {
+            var (rm, bm) = Team();
+            Assert.Equal("success", (string)service.Call("Offline_Territory_Market_Detail_Save", bm, Market(bm, "Gangapur Road", 3))["Status"]);
+            JToken market = service.Call("Get_Offline_Territory_Market_Detail_Get_By_RM", rm, new { BMEmployeeId = bm.Id().ToString(), TerritoryMarketDetailId = "0" })["responseData"][0];
+            // Counts all three retailers that Market inserted, not just the first.
+            Assert.Equal("3", (string)market["BusinessPartnerCount"]);
+            JToken retailers = service.Call("Offline_TerritoryMarketDetailGet_AllBusinessPartner_Detail", bm, new { TerritoryMarketDetailId = (string)market["TerritoryMarketDetailId"] });
+            // The three retailers share one business name, so the list holds it three times.
+            Assert.Equal(new[] { "Asha Medicals", "Asha Medicals", "Asha Medicals" }, retailers["responseData"].Names("BusinessName"));
         }
 
         [Fact]
